The library header in the tree always creates a node for every reporting type it is given, and each node loads its own templates. A screen that needs only some types must trim the list itself and assign it again. Let callers narrow which reporting types get a node while the full list stays assigned, with the tree following when the choice changes. Without a choice, everything appears as today.

The header turns its ReportingTypes into child nodes in a plain foreach: every item gets a new ReportingTypeLibraryViewModel, with no condition on it. The only trigger is the ReportingTypes notification, which the OnPropertyChanged override catches before passing it to the base. So the one way to show fewer types is to assign a shorter list, and then the view model no longer holds the full one. As the comments say that each node loads its own type's templates, unwanted types probably cost loading work as well as space in the tree.

I want an optional predicate over the reporting type, held beside the list and consulted in that loop. A predicate leaves the criterion to the caller, which matters because nothing in these lines tells me what a reporting type exposes, so I should not build in a name or category test. Adding every node and hiding some afterwards would be the other route, but those nodes would already have been created, and their templates probably requested. Skipping an item before its node is constructed avoids that.

The new property follows the existing pattern: its setter stores the value and raises its own notification, and the override treats that name just like ReportingTypes. Children is therefore already rebuilt when the filter change reaches the base, the same ordering the list has now. I leave out an equality check in the setter on purpose. If a predicate depends on state that has since changed, assigning the same predicate again runs it afresh. The price is that each assignment rebuilds all the accepted nodes, including ones that were there before. The comments that promise one node per type, and a rebuild only for ReportingTypes, have to be brought into line.

Take a list of two types, A and B. Today assigning it gives two nodes, and the only way to drop B is to assign a list with A alone. With a predicate that accepts only A, the same list gives one node, for A, while ReportingTypes still holds both. Setting the predicate back to null gives two nodes again, in list order. A predicate that rejects both gives an empty collection, unlike an empty ReportingTypes, which still leaves the previous Children in place. Setting the predicate before any list exists builds nothing; it simply applies when the first non-empty list arrives.

A test should pin down the unfiltered case first, since existing callers rely on it: two types, two nodes, same order. Then it should cover one accepted type, none accepted, and a return to null, checking each time that ReportingTypes is unchanged. It is also worth subscribing to the filter's change notification and asserting that Children already has the new contents at that point. Constructing the nodes may need the application's services, so how to set that up in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Heads the template library in the tree. Assigning ReportingTypes rebuilds Children with one
- * ReportingTypeLibraryViewModel per reporting type, and each of those then loads its own type's
- * templates. The rebuild happens inside the change-notification override, before the base class
- * receives the ReportingTypes change, so Children is already replaced when that change goes out.
+ * Heads the template library in the tree. Assigning ReportingTypes or ReportingTypeFilter rebuilds
+ * Children with one ReportingTypeLibraryViewModel per reporting type that the filter accepts, and
+ * each of those then loads its own type's templates. The rebuild happens inside the
+ * change-notification override, before the base class receives the change, so Children is already
+ * replaced when that change goes out.
  */
 using System.Collections.Generic;
 using Unity;
@@ -33,6 +34,24 @@
             }
         }
 
+
+        System.Predicate<Enterprise.ServiceData.ReportingType> _reportingTypeFilter;
+        /// <summary>
+        /// Chooses which of the ReportingTypes get a node in Children; null accepts them all.
+        /// Assign it again to rebuild when the outcome of the same filter has changed.
+        /// </summary>
+        public System.Predicate<Enterprise.ServiceData.ReportingType> ReportingTypeFilter
+        {
+            get
+            {
+                return _reportingTypeFilter;
+            }
+            set
+            {
+                _reportingTypeFilter = value;
+                OnPropertyChanged("ReportingTypeFilter");
+            }
+        }
 
         System.Collections.ObjectModel.ObservableCollection<ReportingTypeLibraryViewModel> _children;
         public System.Collections.ObjectModel.ObservableCollection<ReportingTypeLibraryViewModel> Children
@@ -77,8 +96,9 @@
 
         /// <summary>
         /// Replaces Children only when the list has items; a null or empty ReportingTypes leaves
-        /// the previous Children in place, which is null until the first non-empty assignment. For
-        /// example, two reporting types give a fresh collection of two nodes. Each node first
+        /// the previous Children in place, which is null until the first non-empty assignment. A
+        /// filter that rejects every type gives an empty collection instead. For example, two
+        /// reporting types and no filter give a fresh collection of two nodes. Each node first
         /// rebuilds for the empty type set by its constructor, then again when the initializer
         /// assigns the real type.
         /// </summary>
@@ -90,6 +110,11 @@
 
                 foreach (Enterprise.ServiceData.ReportingType item in ReportingTypes)
                 {
+                    if (ReportingTypeFilter != null && !ReportingTypeFilter(item))
+                    {
+                        continue;
+                    }
+
                     Children.Add(new ReportingTypeLibraryViewModel()
                     {
                         ReportingType = item
@@ -99,12 +124,12 @@
         }
 
         /// <summary>
-        /// A ReportingTypes notification triggers the rebuild; notifications with any other name go
-        /// straight to the base.
+        /// A ReportingTypes or ReportingTypeFilter notification triggers the rebuild; notifications
+        /// with any other name go straight to the base.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "ReportingTypes")
+            if(e.PropertyName == "ReportingTypes" || e.PropertyName == "ReportingTypeFilter")
             {
                 this.SetReportingTypes();
             }
